Starting a track or a guide video, or dropping a guide video download, currently kills every other load on the same component. Callback requests that have nothing to do with media never answer, and cleaning up a video can cancel the song just asked for. Asking for a song by name while another is pending leaves both running. Unrelated requests should always finish, dropping a video should leave music alone, and the newest song request should win. Destroying the held sound should also end the load behind it. A new track or video still replaces pending media.

MainScnenDataManager exposes a single public LoadResources field, so very different parts of the program probably share one component: music, guide videos and the general requests that answer through a callback. All of them run as coroutines on that component, and this is where the trouble starts. QueryNextMusic, LoadGuideVideo and DestroyLoadWWWVideo each call StopAllCoroutines, and LoadSound goes through StopLoad, which the header comment counts as the same thing. None of them can say which load it means, so each one stops the lot.

For callback requests the result is silence. The header says LoadResouse, JsonTypeRequest and LoadResFromLocal hand a finished WWW to a callback only on success. If such a request is in flight when QueryNextMusic runs, its coroutine is dropped, the callback never fires and nothing is logged for it. The caller cannot tell that from a slow server. The comment in QueryNextMusic admits as much: it cancels video loads and callback requests, not just music.

DestroyLoadWWWVideo is the odder case, because its name and its body deal only with wwwVideo. If a screen closes a guide video and asks for a song at about the same time, the order decides whether the song plays. With the song first and the video cleanup second, the present lines stop the song's coroutine although wwwVideo is all that gets disposed.

QueryMusic fails the opposite way: it stops nothing. It calls DestroySound and starts another query beside whatever is already running. Take QueryMusic("A") followed quickly by QueryMusic("B"). Today both queries are alive, and if the reply for A arrives first, that query probably goes on to LoadSound, whose blanket stop then removes the query for B. The listener hears A after asking for B last. With the new lines the second call stops the query for A before starting its own, so only B remains.

The remedy is to remember the coroutines that belong to media. Music moves through a chain of query, download and local read, and only one step matters at a time, so one handle, musicLoad, is enough, provided every step stores itself there. That is why the start of LoadMusicResFromLocal after the file is written has to assign the handle too; otherwise the last step would escape cancellation. The guide video is a single download and gets its own handle, videoLoad.

I considered moving callback requests onto a second component so that StopAllCoroutines could stay. That would need a second component to be set up and would still leave DestroyLoadWWWVideo cancelling songs. Keeping a list of callback requests and restarting them after a blanket stop would send requests twice. Stopping precisely what should stop is smaller and matches what the method names promise. StopLoad keeps its name and behaviour for anyone who does want everything stopped; LoadSound simply no longer uses it.

One part of today's behaviour I keep on purpose. A track and a guide video both end in playback, so a song that finishes loading while a video has just been requested would probably play over it. QueryNextMusic, LoadSound and LoadGuideVideo therefore still cancel both pending kinds of media. QueryMusic cancels only pending music at once, since today it does not touch a video download at that moment either; LoadSound deals with the video when the track address is known.

DestroySound needs attention because of this narrowing. It disposes wwwSound and sets the field to null, yet leaves the coroutine using it alive. The download step writes wwwSound.bytes to disk, so resuming after the field is cleared can only fail. Until now a following DestroyLoadWWWVideo would have swept that coroutine away by accident. Once that method is limited to video, DestroySound has to end the music step itself, and it does so only inside the branch where a download is actually held. A query that has not reached its download yet is untouched by a bare DestroySound, as it is now.

A second example shows the gain for ordinary requests. Suppose LoadResouse is waiting for a reply and someone calls LoadGuideVideo("intro"). Under the present lines the request dies with everything else, and its callback is never invoked even if the server answers correctly. Under the new lines only musicLoad and videoLoad are stopped, the video download for "intro" starts, and the callback runs when the reply arrives. The same holds when the device is offline: the media is cancelled and the no-network line is logged, but the pending request is left to finish or fail by itself.

There are a few edges in the handles. StopCoroutine does not accept null, so both helpers check first and clear the field afterwards. A handle may refer to a coroutine that has already finished, and stopping that is harmless. LoadSound probably gets called from inside the query coroutine, which means the query stops itself; Unity lets the running code continue to its next yield, just as it does under StopAllCoroutines, so LoadSound still starts the download and stores the new handle.

Callers will notice two things. Callbacks that used to vanish when media started will now arrive, possibly after the screen that asked for them has changed, so it is worth checking that those callbacks tolerate being late. Also, some of the coroutine methods are public; if other code starts one directly on this component, its handle is not recorded here and, of the methods here, only StopLoad and OnDestroy will end it. That still has to be checked, though going through the plain methods is the likelier use.

A play mode test against a slow local server should pin four outcomes. A callback request survives QueryNextMusic, LoadSound, LoadGuideVideo and DestroyLoadWWWVideo. A song download survives DestroyLoadWWWVideo. Two QueryMusic calls in a row end with the second song alone. DestroySound during a download raises no exception and plays nothing. A further check that LoadGuideVideo still silences a pending track would guard the behaviour I am deliberately keeping.

@@ -5,9 +5,11 @@
  * and LoadSound saves the track to persistentDataPath/sound.mp3. LoadMusicResFromLocal then reads
  * that file back as a streamed clip and plays it. Guide videos are saved under a Video folder
  * before PlayGuideVideo runs. LoadResouse, JsonTypeRequest and LoadResFromLocal pass a finished
- * WWW to a callback only on success, then dispose it. QueryNextMusic, LoadSound, LoadGuideVideo
- * and DestroyLoadWWWVideo call StopAllCoroutines, so any of them cancels every other load running
- * on this component.
+ * WWW to a callback only on success, then dispose it. QueryNextMusic, LoadSound and LoadGuideVideo
+ * cancel a pending track and a pending guide video. QueryMusic cancels only a pending track,
+ * DestroySound only the track whose download it disposes, and DestroyLoadWWWVideo only a pending
+ * guide video. None of them touches the callback requests; StopLoad cancels every load running on
+ * this component.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,12 @@
     public AudioClip audioClip;
     private WWW wwwVideo;
 
+    // The latest step of the music chain: query, download or local read. Each step stores itself
+    // here when it starts, so one handle is enough to cancel the whole chain.
+    private Coroutine musicLoad;
+    // The latest guide video download.
+    private Coroutine videoLoad;
+
     private void OnEnable()
     {
         // Each time the component is enabled, ActionFun is added to the UI manager's action event.
@@ -36,11 +44,10 @@
 
     public void QueryNextMusic(string _nextName)
     {
+        // The next track replaces a pending track or guide video. Callback requests go on.
+        StopMusicLoad();
+        StopVideoLoad();
         DestroySound();
-
-        // This cancels every coroutine on this component, including video loads and callback
-        // requests, not just music.
-        StopAllCoroutines();
 
         // When there is no network, nothing starts and only a log line is written, so the caller
         // gets no callback.
@@ -50,7 +57,7 @@
         }
         else
         {
-            StartCoroutine(QueryNextMusic_RequestServer(_nextName));
+            musicLoad = StartCoroutine(QueryNextMusic_RequestServer(_nextName));
         }
     }
 
@@ -87,6 +94,9 @@
 
     public void QueryMusic(string _name)
     {
+        // The newest request wins, so an older query or download must not run on beside it.
+        // A pending guide video is cancelled later, when LoadSound starts the track.
+        StopMusicLoad();
         DestroySound();
         if (Application.internetReachability.Equals(NetworkReachability.NotReachable))
         {
@@ -94,7 +104,7 @@
         }
         else
         {
-            StartCoroutine(QueryMusic_RequestServer(_name));
+            musicLoad = StartCoroutine(QueryMusic_RequestServer(_name));
         }
     }
 
@@ -131,7 +141,9 @@
 
     public void LoadSound(string _url)
     {
-        StopLoad();
+        // When a query calls this, musicLoad is that query itself. It still runs on to its end.
+        StopMusicLoad();
+        StopVideoLoad();
         DestroySound();
 
         if (Application.internetReachability.Equals(NetworkReachability.NotReachable))
@@ -140,7 +152,7 @@
         }
         else
         {
-            StartCoroutine(LoadSound_ResquesServer(_url));
+            musicLoad = StartCoroutine(LoadSound_ResquesServer(_url));
         }
     }
 
@@ -159,7 +171,8 @@
             string Path = Application.persistentDataPath + "/sound.mp3";
             File.WriteAllBytes(Path, wwwSound.bytes);
             Debug.Log("下载完成！！！！！！！");
-            StartCoroutine(LoadMusicResFromLocal());
+            // The local read takes over the handle, so it can be cancelled like the download.
+            musicLoad = StartCoroutine(LoadMusicResFromLocal());
         }
         else
         {
@@ -259,7 +272,9 @@
     //请求视频
     public void LoadGuideVideo(string _videoName)
     {
-        StopAllCoroutines();
+        // A pending track is cancelled too, so that it does not start playing over the video.
+        StopMusicLoad();
+        StopVideoLoad();
 
         if (Application.internetReachability.Equals(NetworkReachability.NotReachable))
         {
@@ -267,7 +282,7 @@
         }
         else
         {
-            StartCoroutine(LoadGuideVideo_FromServer(_videoName));
+            videoLoad = StartCoroutine(LoadGuideVideo_FromServer(_videoName));
         }
 
     }
@@ -299,10 +314,35 @@
         }
     }
 
+    /// <summary>
+    /// Cancels the pending music step, if any, and leaves every other load running.
+    /// </summary>
+    private void StopMusicLoad()
+    {
+        // StopCoroutine does not accept null.
+        if (musicLoad != null)
+        {
+            StopCoroutine(musicLoad);
+            musicLoad = null;
+        }
+    }
+
+    /// <summary>
+    /// Cancels the pending guide video download, if any, and leaves every other load running.
+    /// </summary>
+    private void StopVideoLoad()
+    {
+        if (videoLoad != null)
+        {
+            StopCoroutine(videoLoad);
+            videoLoad = null;
+        }
+    }
+
     //销毁视频下载缓存
     public void DestroyLoadWWWVideo()
     {
-        StopAllCoroutines();
+        StopVideoLoad();
         if (wwwVideo != null)
         {
             wwwVideo.Dispose();
@@ -314,6 +354,8 @@
         if (wwwSound != null)
         {
             Debug.Log("销毁资源！！！！！！！！！！！");
+            // The music step that uses wwwSound or audioClip must not resume once they are gone.
+            StopMusicLoad();
             audioClip = null;
             wwwSound.Dispose();
             wwwSound = null;
